Converting a line weight between the CAD format and VectorDraw only works for widths that have an exact counterpart. Any other width, even one a hair away from a supported value, silently becomes the document default, so the drawn thickness no longer has anything to do with the requested one. Callers should be able to ask, per call and in both directions, for the closest supported width instead, with the thinner one chosen on a tie. ByBlock, ByLayer and the document default must never be treated as widths. Existing calls must keep their current results.

AsVdrawLineWeight compares the integer Value of a CadLineWeight with each VdConstLineWeight cast to int, and a Value without a matching case yields DOCUMENTDEFAULT. AsCadLineWeight has the same policy in the other direction: a weight outside its cases leaves the switch and reaches the final return of CadLineWeights.DOCUMENTDEFAULT. Both conversions are therefore exact lookups with one fallback, and that fallback ignores how close the input was to a supported width.

That is a reasonable policy for a value that means nothing, but a poor one for a real width. The document default is a setting of the drawing and has no relation to the requested thickness. A heavy outline whose width is slightly off the list can come out thin, and the caller gets no sign that this happened. The information needed to do better is already present, because both sides share one numbering and the distance between two weights is a plain integer difference.

I take the enum numbers to follow the member names, so that LW025 is probably 25 and LW200 is probably 200. On that assumption, a CadLineWeight with Value 24 gives DOCUMENTDEFAULT today. With snapping requested, its distance to LW020 is 4 and its distance to LW025 is 1, so the result is LW025. In the other direction, the raw value 205 cast to VdConstLineWeight gives CadLineWeights.DOCUMENTDEFAULT today. With snapping it is 5 away from LW200 and 6 away from LW211, so it becomes LW200 and then CadLineWeights.LW_200.

I do not want to change the existing fallback itself. Some callers may depend on an unknown weight turning into the document default, and a silent switch to the closest width would alter drawings that nobody asked to alter. The closest width therefore has to be an explicit choice at the call. I add an overload with a bool snapToNearest to each conversion, and passing false simply forwards to the existing method, so the two forms cannot disagree.

An optional parameter on the existing methods would look shorter, but it would change their signatures. Assemblies already compiled against them would need a rebuild, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both problems and leave the bodies of the two switches alone. The only thing I touch on the existing methods is their summaries, which should point to the new choice.

Both directions need the same search, so I put it in one private helper, SnapLineWeight, which takes the raw integer and returns a VdConstLineWeight. The CAD-to-VectorDraw overload returns that result directly. The other overload passes the snapped weight to the existing AsCadLineWeight, which already translates the listed members. This way there is no second table of CadLineWeights to maintain.

ByBlock, ByLayer and DOCUMENTDEFAULT need care, because they are markers and not thicknesses. If they took part in the distance search, a marker that happens to be numbered next to Zero could be turned into a hairline, or a thin line could be turned into ByLayer. SnapLineWeight therefore returns these three unchanged before it measures anything, and the array of candidates contains only members that stand for a width. This holds whatever numbers the library gives the markers.

Other values below Zero are a separate case. They are neither a known marker nor a possible width, and snapping them to Zero would invent a meaning for them. For these I keep DOCUMENTDEFAULT, which is what the plain conversions give as well. The check also means that the subtraction only runs on values that are not below Zero, so Math.Abs cannot run into an integer overflow, even for int.MaxValue.

At the upper end I deliberately set no limit. A Value of 300 is closest to LW211, so it gives LW211, the thickest weight on the list. One could argue that such a width is too far away to be called close, but a cut-off would need an arbitrary number and would bring back the very problem I am solving: a very thick line would suddenly take the default width. The thickest available line is the better approximation.

Ties have to be decided, because otherwise the result would depend on an accident of the loop. Under the same numbering assumption, a Value of 7 is 2 away from both LW005 and LW009. The candidates are ordered from thinnest to thickest and a later one replaces the current choice only when it is strictly closer, so 7 gives LW005. A width that is on the list has distance 0 to itself, and no other candidate can beat that, so listed widths come through snapping unchanged.

The array repeats the widths that the switches already name, and that is the one maintenance cost. Enumerating the enum with Enum.GetValues would avoid the repetition, but it would also bring in the three markers and any member that AsCadLineWeight does not list, and such a member would then fall through to the default again. An explicit array keeps every snapped result translatable. Whoever adds a width to the switches later has to add it to the array as well, and the comment on the array says so. The comment at the top of the file also describes the fallback as unconditional, so it has to mention the new choice.

A test should pin down the following for both directions: every listed weight gives the same result with snapping on and off, and the three markers survive snapping. It should also cover one value just beside a listed width, one exact tie, one value above LW211 and one unknown value below Zero. Deriving the inputs from the enum members, for example LW025 minus 1, keeps the test independent of my assumption about the numbering. Finally, passing false should be compared with the plain call for an unlisted value, since that is the behaviour existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Line types are matched by name through CadLineTypes, line weights through switches over
  * VdConstLineWeight, and colours by writing into or reading from a vdColor pen. A line weight with
- * no listed counterpart falls back to the document default. Colour-map indices are shifted between
- * the two numbering schemes.
+ * no listed counterpart falls back to the document default, or to the closest listed width when the
+ * caller asks for that. Colour-map indices are shifted between the two numbering schemes.
  */
 using System.Windows.Media;
 using Talrovel.Core.CadApi.CadFormat;
@@ -27,6 +27,20 @@
         private const global::VectorDraw.Professional.vdObjects.vdColor.ColorType NoneColorFlag = (global::VectorDraw.Professional.vdObjects.vdColor.ColorType)198;
 
         /// <summary>
+        /// The weights that stand for an actual width, thinnest first. A width added to the line
+        /// weight switches below belongs here too, or snapping will never choose it.
+        /// </summary>
+        private static readonly VdConstLineWeight[] WidthLineWeights =
+        {
+            VdConstLineWeight.Zero, VdConstLineWeight.LW005, VdConstLineWeight.LW009, VdConstLineWeight.LW013,
+            VdConstLineWeight.LW015, VdConstLineWeight.LW018, VdConstLineWeight.LW020, VdConstLineWeight.LW025,
+            VdConstLineWeight.LW030, VdConstLineWeight.LW035, VdConstLineWeight.LW040, VdConstLineWeight.LW050,
+            VdConstLineWeight.LW053, VdConstLineWeight.LW060, VdConstLineWeight.LW070, VdConstLineWeight.LW080,
+            VdConstLineWeight.LW090, VdConstLineWeight.LW100, VdConstLineWeight.LW106, VdConstLineWeight.LW120,
+            VdConstLineWeight.LW140, VdConstLineWeight.LW158, VdConstLineWeight.LW200, VdConstLineWeight.LW211
+        };
+
+        /// <summary>
         /// Goes through the line type's name only; no other line-type property plays a part.
         /// </summary>
         public static CadLineType AsCadLineType(this global::VectorDraw.Professional.vdPrimaries.vdLineType lineType)
@@ -46,7 +60,8 @@
         /// <summary>
         /// Compares the CAD weight's integer Value against each VdConstLineWeight cast to int, so
         /// both sides must use the same numbering. A Value with no matching case, like
-        /// DOCUMENTDEFAULT itself, yields DOCUMENTDEFAULT.
+        /// DOCUMENTDEFAULT itself, yields DOCUMENTDEFAULT. The overload with snapToNearest can
+        /// choose the closest listed width instead.
         /// </summary>
         public static VdConstLineWeight AsVdrawLineWeight(this CadLineWeight lineWeight)
         {
@@ -139,8 +154,18 @@
         }
 
         /// <summary>
+        /// With snapToNearest set, a width that has no exact counterpart becomes the closest listed
+        /// one, the thinner of two on a tie. Otherwise the same as the overload without the flag.
+        /// </summary>
+        public static VdConstLineWeight AsVdrawLineWeight(this CadLineWeight lineWeight, bool snapToNearest)
+        {
+            return snapToNearest ? SnapLineWeight(lineWeight.Value) : lineWeight.AsVdrawLineWeight();
+        }
+
+        /// <summary>
         /// Inverse of AsVdrawLineWeight; a weight outside the listed cases falls through to the
-        /// DOCUMENTDEFAULT return after the switch.
+        /// DOCUMENTDEFAULT return after the switch. The overload with snapToNearest can choose the
+        /// closest listed width instead.
         /// </summary>
         public static CadLineWeight AsCadLineWeight(this VdConstLineWeight lineWeight)
         {
@@ -178,6 +203,16 @@
         }
 
         /// <summary>
+        /// With snapToNearest set, a width outside the listed cases is first moved to the closest
+        /// listed one. Otherwise the same as the overload without the flag.
+        /// </summary>
+        public static CadLineWeight AsCadLineWeight(this VdConstLineWeight lineWeight, bool snapToNearest)
+        {
+            VdConstLineWeight source = snapToNearest ? SnapLineWeight((int)lineWeight) : lineWeight;
+            return source.AsCadLineWeight();
+        }
+
+        /// <summary>
         /// Writes into the given pen instead of returning a new one. A media colour is checked
         /// first and wins over any colour-map index. Otherwise the index selects ByBlock, ByLayer,
         /// foreground, the none flag or an indexed colour, checked in that order.
@@ -240,5 +275,31 @@
                 ++colorMapIndex;
             return CadColors.FromColorMapIndex(colorMapIndex);
         }
+
+        /// <summary>
+        /// Finds the listed width closest to a raw line weight value. ByBlock, ByLayer and
+        /// DOCUMENTDEFAULT are not widths and come back unchanged; any other value below Zero
+        /// yields DOCUMENTDEFAULT.
+        /// </summary>
+        private static VdConstLineWeight SnapLineWeight(int value)
+        {
+            switch (value)
+            {
+                case (int)VdConstLineWeight.ByBlock:
+                case (int)VdConstLineWeight.ByLayer:
+                case (int)VdConstLineWeight.DOCUMENTDEFAULT:
+                    return (VdConstLineWeight)value;
+            }
+            if (value < (int)VdConstLineWeight.Zero) return VdConstLineWeight.DOCUMENTDEFAULT;
+
+            VdConstLineWeight nearest = VdConstLineWeight.Zero;
+            foreach (VdConstLineWeight candidate in WidthLineWeights)
+            {
+                // Only a strictly closer width replaces the current one, so a tie keeps the thinner.
+                if (System.Math.Abs(value - (int)candidate) < System.Math.Abs(value - (int)nearest))
+                    nearest = candidate;
+            }
+            return nearest;
+        }
     }
 }
